The rectangular torus can only be drawn with sharp section corners. Rings and curved ducts often need those corners broken, and today that means cutting the finished solid afterwards, which is lost whenever the solid is rebuilt from its values. Let a caller set, through a SectionChamfer property, the leg length of a 45 degree cut applied to all four section corners. Zero is the default and must give exactly today's shape. A value too large for the section should still give a valid closed outline, using the largest cut that fits. Clones must carry the setting.

The update override works out four points, pt1 to pt4, around a center at (Radius, 0, 0), offsetting by half of SectionWidth along X and half of SectionHeight along Z. It then declares four separate line variables, joins the points in order and hands the four lines to ArxRegion.CreateFromCurves. The number four is built into the points, the variables, the array and the cleanup, so no section other than the plain rectangle can be expressed.

That is the real obstacle to broken corners. A chamfered rectangle has up to eight sides, and the present shape of the method would need eight named points and eight named lines, some of them unused in certain cases. I would rather let the outline be a list of corners of whatever length, and have the line building and the disposal follow that list.

I choose a straight 45 degree cut over a rounded corner because the code already shows everything a cut needs: ArxLine built from two points, and a region built from a set of curves. A rounded corner would need an arc wrapper whose constructor and angle conventions I would have to check first. Cutting the edges of the finished solid is the other route, but it means finding the right edges after the revolve, and the header comment describes the solid as coming from a section outline, so the outline is the natural place for the feature.

The corner computation moves into a private method, GetSectionCorners, which returns the points in drawing order without repeating the first. The override then loops over them, and the modulo on the index makes the last line return to the first corner. The closed loop that the existing comment asks for is therefore kept for any count, and I reword that comment because it speaks of pt1, which no longer exists.

The default matters most, since existing callers never set a chamfer. The new field starts at 0, so the cut is at most 0, the test against the tolerance fails, and the plain branch adds the same four expressions in the same order as pt1 to pt4. With Radius 10, width 4 and height 2, the present lines give (12, 1), (8, 1), (8, -1) and (12, -1) in X and Z, and the new ones give those same four points and four lines.

With the same dimensions and a chamfer of 0.5, the half sizes are 2 and 1, leaving straight half lengths of 1.5 along X and 0.5 along Z. The corners become (12, 0.5), (11.5, 1), (8.5, 1), (8, 0.5), (8, -0.5), (8.5, -1), (11.5, -1) and (12, -0.5). That makes eight lines, running in the same direction round the section as the rectangle does. The present code has no way to ask for this and always draws the sharp corners.

An oversized chamfer needs a decision. Left alone, a value above half of the shorter side would make neighbouring cuts cross, and the outline would intersect itself. I cap the cut at the smaller of the two half sizes. Throwing from the setter is less suitable, because width, height and chamfer are set one at a time, and a perfectly good final combination could be rejected just because the chamfer arrives before the size.

Capping creates a second case: when the cut equals a half size, one pair of straight sides shrinks to nothing. A chamfer of 3 on the 4 by 2 section is capped at 1, which leaves 1 along X and 0 along Z. Adding all eight points would put two identical ones at (8, 0) and another pair at (12, 0), hence two zero-length lines. The method drops the second point of such a pair, so the outline is the hexagon (12, 0), (11, 1), (9, 1), (8, 0), (9, -1), (11, -1).

A square section with a full cut loses both pairs of sides and ends as a diamond with four corners, which the same two conditions cover. I compare against AcGe.Tolerance.Global.EqualPoint instead of exact zero, because a chamfer typed as almost half the side would otherwise leave a sliver of a line that the modeller treats as a point. The AcGe alias is already imported at the top, so this brings in no new dependency beyond System.Collections.Generic for the lists.

Negative values need no branch of their own. A negative chamfer, or a negative width or height, makes the capped cut negative, so the plain rectangle expressions run, and they are the ones the override evaluates today. A section with zero width also falls into that branch. I deliberately leave those degenerate dimensions as they are, since judging them is a separate question from chamfering.

Cleanup has to stay at least as careful as it is now. Each line goes into the list as soon as it is constructed, before it is placed in the array for the region, so if a later constructor throws, the finally block still disposes every line that exists. That matches what the four null checks do at present. The region keeps its own check after the lines, and the corners are still computed ahead of the try block, as the points are now.

Clone needs one more assignment. It copies m_TubeWidth and m_TubeHeight field by field, so without a matching line for the chamfer a clone would look right at first, because its solid is copied, and then get sharp corners back the next time it is rebuilt. That is an easy omission to miss, so it deserves a test of its own. The header comment also speaks of a rectangle outlined with four lines, and that sentence has to change with the code.

The property only stores and returns what the caller gives it; the cap applies when the outline is built, so enlarging the section later brings the full requested cut back. As for reach, ArxSolid3dImp forwards SectionWidth and SectionHeight to an ArxRectangularTorus and will not forward the chamfer by itself. It also constructs one directly from an existing solid, and such an object starts with a chamfer of 0, so a rebuild through it gives sharp corners unless the value is set again. Exposing the setting there is a follow-up, probably together with the interface.

Tests should pin down the default first: chamfer 0 must give a solid with the same volume and extents as before. For a full turn of the 4 by 2 section at radius 10, a chamfer of 0.5 takes four triangles of 0.125 off an area of 8, leaving 7.5, and by symmetry the centroid stays at radius 10, so the volume should be 150 times pi. I would add the oversized value 3, with area 6, the square diamond case, a negative chamfer, and a clone that is rebuilt after cloning and compared with its source.

@@ -1,11 +1,12 @@
 /*
- * Builds a torus segment with a rectangular cross-section. The update override outlines a
- * rectangle in the XZ plane with four lines, turns them into a region, revolves it about the Z
+ * Builds a torus segment with a rectangular, optionally chamfered section. The update override
+ * outlines it in the XZ plane with lines, turns them into a region, revolves it about the Z
  * axis through EndAngle - StartAngle, and places the solid with TransformWrtEcs. Errors are
  * reported to ErrorManager, and the lines and region are disposed in every case. Clone copies the
  * wrapped solid together with all sweep and section values.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelretec.Graphics.Interface.Geometry;
 using Pelretec.Graphics.GeometricProcessor;
@@ -24,6 +25,7 @@
 		#region Members
 		private double m_TubeWidth;
 		private double m_TubeHeight;
+		private double m_SectionChamfer;
 		#endregion Members
 
 		#region Construction/Destruction
@@ -53,39 +55,30 @@
 			clone.EndAngle = EndAngle;
 			clone.m_TubeWidth = m_TubeWidth;
 			clone.m_TubeHeight = m_TubeHeight;
+			clone.m_SectionChamfer = m_SectionChamfer;
 			return clone;
 		}
 
 		#region Overrides
 		public override void UpdateRepresentationOnDataChanged()
 		{
-			// The rectangle is centered at (Radius, 0, 0), with SectionWidth along X and
-			// SectionHeight along Z; e.g. Radius 10, width 4 and height 2 give corners at x 8 and
-			// 12, z -1 and 1.
-			GePoint3d tubeCenter = GePoint3d.Origin + GeDirection3d.DX * Radius;
-			
-			double     dis1 = SectionWidth/2.0;
-			double     dis2 = SectionHeight/2.0;
-			
-			GePoint3d  pt1 = tubeCenter + dis1*GeDirection3d.DX + dis2*GeDirection3d.DZ;
-			GePoint3d  pt2 = tubeCenter - dis1*GeDirection3d.DX + dis2*GeDirection3d.DZ;
-			GePoint3d  pt3 = tubeCenter - dis1*GeDirection3d.DX - dis2*GeDirection3d.DZ;
-			GePoint3d  pt4 = tubeCenter + dis1*GeDirection3d.DX - dis2*GeDirection3d.DZ;
-		
-			ArxLine	line1 = null,line2 = null,line3 = null,line4 = null;
+			List<GePoint3d> corners = GetSectionCorners();
+			List<ArxLine> lines = new List<ArxLine>();
 			ArxRegion  reg = null;
 
 			try
 			{
-				// The lines join the corners in order and the last one returns to pt1, giving the
-				// closed loop the region needs.
-				line1 = new ArxLine(pt1, pt2);
-				line2 = new ArxLine(pt2, pt3);
-				line3 = new ArxLine(pt3, pt4);
-				line4 = new ArxLine(pt4, pt1);
+				// The lines join the corners in order and the last one returns to the first
+				// corner, giving the closed loop the region needs.
+				ArxDBObject[] curves = new ArxDBObject[corners.Count];
+				for (int i = 0; i < corners.Count; i++)
+				{
+					ArxLine line = new ArxLine(corners[i], corners[(i + 1) % corners.Count]);
+					lines.Add(line);
+					curves[i] = line;
+				}
 
-                
-				reg = ArxRegion.CreateFromCurves(new ArxDBObject[]{line1,line2,line3,line4});
+				reg = ArxRegion.CreateFromCurves(curves);
 
 				// When no region comes back the revolve is skipped, yet TransformWrtEcs still
 				// runs.
@@ -102,14 +95,51 @@
 			}
 			finally
 			{
-				if (line1 != null) line1.Dispose();
-				if (line2 != null) line2.Dispose();
-				if (line3 != null) line3.Dispose();
-				if (line4 != null) line4.Dispose();
+				foreach (ArxLine line in lines) line.Dispose();
 				if (reg != null) reg.Dispose();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Corners of the section outline in drawing order, without repeating the first one.
+		/// </summary>
+		private List<GePoint3d> GetSectionCorners()
+		{
+			// The section is centered at (Radius, 0, 0), with SectionWidth along X and
+			// SectionHeight along Z; e.g. Radius 10, width 4 and height 2 give corners at x 8 and
+			// 12, z -1 and 1 when there is no chamfer.
+			GePoint3d  tubeCenter = GePoint3d.Origin + GeDirection3d.DX * Radius;
+			double     dis1 = SectionWidth/2.0;
+			double     dis2 = SectionHeight/2.0;
+			double     cut = Math.Min(SectionChamfer, Math.Min(dis1, dis2));
+			double     tol = AcGe.Tolerance.Global.EqualPoint;
+
+			List<GePoint3d> corners = new List<GePoint3d>();
+			if (cut > tol)
+			{
+				// Each corner becomes two points. A side used up by the cuts keeps only one of
+				// its end points, so that no zero-length line is drawn.
+				double flat1 = dis1 - cut;
+				double flat2 = dis2 - cut;
+				corners.Add(tubeCenter + dis1*GeDirection3d.DX + flat2*GeDirection3d.DZ);
+				corners.Add(tubeCenter + flat1*GeDirection3d.DX + dis2*GeDirection3d.DZ);
+				if (flat1 > tol) corners.Add(tubeCenter - flat1*GeDirection3d.DX + dis2*GeDirection3d.DZ);
+				corners.Add(tubeCenter - dis1*GeDirection3d.DX + flat2*GeDirection3d.DZ);
+				if (flat2 > tol) corners.Add(tubeCenter - dis1*GeDirection3d.DX - flat2*GeDirection3d.DZ);
+				corners.Add(tubeCenter - flat1*GeDirection3d.DX - dis2*GeDirection3d.DZ);
+				if (flat1 > tol) corners.Add(tubeCenter + flat1*GeDirection3d.DX - dis2*GeDirection3d.DZ);
+				if (flat2 > tol) corners.Add(tubeCenter + dis1*GeDirection3d.DX - flat2*GeDirection3d.DZ);
+			}
+			else
+			{
+				corners.Add(tubeCenter + dis1*GeDirection3d.DX + dis2*GeDirection3d.DZ);
+				corners.Add(tubeCenter - dis1*GeDirection3d.DX + dis2*GeDirection3d.DZ);
+				corners.Add(tubeCenter - dis1*GeDirection3d.DX - dis2*GeDirection3d.DZ);
+				corners.Add(tubeCenter + dis1*GeDirection3d.DX - dis2*GeDirection3d.DZ);
+			}
+			return corners;
+		}
 
 		public double SectionWidth
 		{
@@ -134,5 +164,21 @@
 				return m_TubeHeight;
 			}
 		}
+
+		/// <summary>
+		/// Leg length of the 45 degree cut on each section corner. Zero or less leaves the plain
+		/// rectangle; the cut is limited to half of the shorter side when the solid is built.
+		/// </summary>
+		public double SectionChamfer
+		{
+			set
+			{
+				m_SectionChamfer = value;
+			}
+			get
+			{
+				return m_SectionChamfer;
+			}
+		}
 	}
 }
